The import service spells out the same stored procedure call separately in every load method: connection, init flag, XML parameter, command type, execution. The two methods that return a DataSet from their own connection also repeat the filling. A change to how a batch is sent has to be made six times, and the one load whose init flag is sent as Int is hard to notice. State the load call and the DataSet filling once each, and make that exception plain. Public methods, procedures, parameters, results and the goods save's message tracing must stay exactly as they are.

The six load methods all do one job: send an init flag and an XML document to a LOAD procedure. Each builds a DataService_BL, opens a SqlConnection from its ConnectionString, creates a SqlCommandEx, adds @INIT and @XMLDATA, sets the command type to StoredProcedure and runs it. In ProducerLoadData, GoodsLoadData, BarcodeLoadData, EgkLoadData and AtsClassifierLoad the only thing that differs is the procedure name. The explanation of why NText is used sits only in the producer version.

The cost is in maintenance. If the XML parameter type or the way the command is set up has to change, six bodies must change together, and nothing makes a forgotten one stand out. A missed method would still compile and would only differ at run time, for one kind of import.

The repetition also hides a real difference. AtsGoodsLoad binds @INIT as SqlDbType.Int, while the other five use SqlDbType.Bit. Among so many near-identical lines that reads like a slip or goes unseen. It also fills a DataSet where the others call ExecuteNonQuery, and that part is deliberate, since its callers take the DataSet it returns.

I want the load call to exist once. CreateLoadCommand takes the open connection, the procedure name, the type of the init flag, the flag and the XML, and returns a ready SqlCommandEx. RunLoad wraps it with a connection and ExecuteNonQuery for the five loads that return nothing. Each of those public methods then becomes one call naming its procedure, which is the only thing it really contributes.

AtsGoodsLoad cannot go through RunLoad, because it must return result sets. It keeps its own using block but shares the command builder and passes SqlDbType.Int explicitly. I considered switching it to Bit so the type parameter could disappear. SQL Server would probably convert the value without trouble, but that depends on how the procedure declares @INIT, which would have to be checked first. Keeping Int costs one argument, and the difference becomes visible at the point where it matters.

Filling a DataSet is the other repeated piece. GoodsSaveData and AtsGoodsLoad both build a SqlDataAdapter on cmd.SqlCommand, create an empty DataSet, call Fill and return it. FillDataSet holds that sequence, with the note that Fill makes one DataTable per result set and leaves an already open connection open. Both methods call it inside their using block, so the data is in memory before the connection is disposed.

GoodsSaveData keeps its own connection handling for a good reason: it attaches con_InfoMessage before the command runs so that server messages reach Trace. Putting that handler into a shared path would start tracing output from the loads as well, which is a different decision. Its command also sets no CommandType next to its creation, whereas the loads do, so I leave that command line alone and do not push it through the load builder.

The connection helper needs one bit of care. It would be tempting to have it return an open connection, but if Open threw inside the helper, the caller's using block would not yet own the object and would not dispose it. Today Open is called inside the using block. So CreateConnection returns a closed connection, and each caller opens it as the first statement in its own block. The lifetime then matches the present one, including the failure case.

I also looked at sending the loads through DataService_BL.Execute, as AtsClassifierSave does. That takes an EXEC batch as text, so the XML document would have to be embedded in the statement or Execute would need a way to bind parameters. The existing parameterised command is the better shape for a large document, so I keep it and only stop repeating it. AtsClassifierSave stays on Execute.

Take BarcodeLoadData(true, "<XMLDATA></XMLDATA>"). Now it creates a command for IMP_TALTALIA_BARCODE_LOAD, binds @INIT as Bit with true and @XMLDATA as NText with that string, sets StoredProcedure and calls ExecuteNonQuery. Afterwards the same name, types, values and command type come out of CreateLoadCommand, called from RunLoad with SqlDbType.Bit, and the same ExecuteNonQuery follows. An exception from the server still travels straight up to the caller, because neither helper catches anything.

Take AtsGoodsLoad(false, "<XMLDATA></XMLDATA>") as the second case. Today IMP_TALTALIA_ATS_GOODS_LOAD receives @INIT as Int with false, and the caller gets a DataSet with one table per result set. With the shared builder the type is still Int, the value is still false, and FillDataSet returns the same kind of DataSet. Had this load been folded in with the others without a type argument, @INIT would silently have become Bit.

Callers need no changes. The import classes pass a first-batch flag and the InnerXml of a document to these methods, and the goods, producer and classifier imports read a DataSet back from the save methods. All signatures and return types stay, and the helpers are private, so nothing new is offered to other files.

Comments have to follow the code. The one in BarcodeLoadData points to ProducerLoadData for the open, bind and execute pattern, and that pattern will no longer live there. The explanations of the flag, the NText choice and the command type belong in CreateLoadCommand, while the element names each load expects stay with the individual methods. The opening summary of the class should also say where the common call is written, so that someone adding a new load starts there.

A test here needs a database with stub LOAD procedures that record what they receive. It should pin down, for each of the six loads, that the right procedure runs, that @INIT arrives as true and as false, and that a long Unicode document arrives uncut. For AtsGoodsLoad and GoodsSaveData it should check that two result sets give two tables that are still readable after the method returns. A stub that prints a message should show it in Trace for the goods save only, and a stub that raises an error should surface it as an exception.

@@ -5,6 +5,8 @@
  * DataSets. CheckRequireData and ClearTempData run the check and clear procedures through
  * DataService_BL, which also supplies the connection string for every method. No state is kept
  * between calls, so the caller decides the order of check, load, save and clear.
+ * The call that all LOAD procedures share is written once, in CreateLoadCommand; RunLoad executes it
+ * for the loads that return nothing. A new load method should start from those two.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -65,27 +67,7 @@
         /// </param>
         public void ProducerLoadData(bool initTable, string xmlData)
         {
-            DataService_BL bl = new DataService_BL();
-            // The using block closes the connection even when ExecuteNonQuery throws, so a failed
-            // batch does not leak a connection.
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
-            {
-                con.Open();
-                SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_PRODUCER_LOAD", con);
-                // By the parameter doc, true makes the procedure create or reset the temporary
-                // table structure, and false leaves the existing structure and its rows alone.
-                cmd.AddParameterIn("@INIT", SqlDbType.Bit, initTable);
-                // NText carries the whole XML document as Unicode text, so a large batch is not
-                // cut to a fixed nvarchar length.
-                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
-                // CommandType is set after the parameters but before execution; with
-                // StoredProcedure the command text is treated as a procedure name and the
-                // parameters are bound by name.
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The procedure's result, if any, is not read; only an exception reports failure
-                // to the caller.
-                cmd.ExecuteNonQuery();
-            }
+            RunLoad("IMP_TALTALIA_PRODUCER_LOAD", initTable, xmlData);
         }
 
         /// <summary>
@@ -118,24 +100,14 @@
         /// </param>
         public void GoodsLoadData(bool initTable, string xmlData)
         {
-            DataService_BL bl = new DataService_BL();
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
-            {
-                con.Open();
-                SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_GOODS_LOAD", con);
-                cmd.AddParameterIn("@INIT", SqlDbType.Bit, initTable);
-                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-            }
+            RunLoad("IMP_TALTALIA_GOODS_LOAD", initTable, xmlData);
         }
         /// <summary>
         /// 保存PROTEK商品数据
         /// </summary>
         public DataSet GoodsSaveData()
         {
-            DataService_BL bl = new DataService_BL();
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
+            using (SqlConnection con = CreateConnection())
             {
                 con.Open();
                 // The handler is attached before the command runs, so informational messages and
@@ -143,17 +115,9 @@
                 // filled.
                 con.InfoMessage += new SqlInfoMessageEventHandler(con_InfoMessage);
                 SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_GOODS_SAVE", con);
-                // SqlDataAdapter is built on the inner SqlCommand that the wrapper exposes;
-                // because the connection is already open, Fill leaves it open and the using block
-                // closes it.
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd.SqlCommand);
-                DataSet ds = new DataSet();
-                // Fill adds one DataTable for each result set the procedure returns, named Table,
-                // Table1 and so on when there are several.
-                adapter.Fill(ds);
                 // Returning from inside the using block is valid because the DataSet is held in
                 // memory and stays usable after the connection is disposed.
-                return ds;
+                return FillDataSet(cmd);
             }
         }
         /// <summary>
@@ -193,89 +157,56 @@
         /// </param>
         public void BarcodeLoadData(bool initTable, string xmlData)
         {
-            // This follows the same open, bind, execute pattern as ProducerLoadData, but the XML
-            // rows are TMP_TALTALIA_BARCODE elements keyed by GO_CODE.
-            DataService_BL bl = new DataService_BL();
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
+            // The XML rows are TMP_TALTALIA_BARCODE elements keyed by GO_CODE.
+            RunLoad("IMP_TALTALIA_BARCODE_LOAD", initTable, xmlData);
+        }
+
+        /// <summary>
+        /// 互动商品数据导入
+        /// </summary>
+        /// <param name="initTable">是否初始化临时表结构，<c!>true</c!>=创建/初始化临时表结构；<c!>false</c!>=不管理临时表结构</param>
+        /// <param name="xmlData">
+        /// 传入的数据集，格式必须为：<br/>
+        /// &lt;XMLDATA&gt;<br/>
+        /// &lt;TMP_TALTALIA_EGK&gt;<br/>
+        /// &lt;CODE&gt;...&lt;/CODE&gt;<br/>
+        /// ......<br/>
+        /// ......<br/>
+        /// &lt;/TMP_TALTALIA_EGK&gt;<br/>
+        /// ......<br/>
+        /// &lt;/XMLDATA&gt;<br/>
+        /// </param>
+        public void EgkLoadData(bool initTable, string xmlData)
+        {
+            // The XML rows are TMP_TALTALIA_EGK elements.
+            RunLoad("IMP_TALTALIA_EGK_LOAD", initTable, xmlData);
+        }
+
+        /// <summary>
+        /// 药智数据库商品导入
+        /// </summary>
+        /// <param name="initTable">是否初始化临时表结构，<c!>true</c!>=创建/初始化临时表结构；<c!>false</c!>=不管理临时表结构</param>
+        /// <param name="xmlData">
+        /// 传入的数据集，格式必须为：<br/>
+        /// &lt;XMLDATA&gt;<br/>
+        /// &lt;TMP_TALTALIA_SCHIST&gt;<br/>
+        /// &lt;CODE&gt;...&lt;/CODE&gt;<br/>
+        /// ......<br/>
+        /// ......<br/>
+        /// &lt;/TMP_TALTALIA_SCHIST&gt;<br/>
+        /// ......<br/>
+        /// &lt;/XMLDATA&gt;<br/>
+        /// </param>
+        public DataSet AtsGoodsLoad(bool initTable, string xmlData)
+        {
+            // This is the one load method that returns data, so it does not use RunLoad. It is
+            // also the only one that sends @INIT as Int; the other loads send Bit.
+            using (SqlConnection con = CreateConnection())
             {
                 con.Open();
-                SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_BARCODE_LOAD", con);
-                cmd.AddParameterIn("@INIT", SqlDbType.Bit, initTable);
-                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// 互动商品数据导入
-        /// </summary>
-        /// <param name="initTable">是否初始化临时表结构，<c!>true</c!>=创建/初始化临时表结构；<c!>false</c!>=不管理临时表结构</param>
-        /// <param name="xmlData">
-        /// 传入的数据集，格式必须为：<br/>
-        /// &lt;XMLDATA&gt;<br/>
-        /// &lt;TMP_TALTALIA_EGK&gt;<br/>
-        /// &lt;CODE&gt;...&lt;/CODE&gt;<br/>
-        /// ......<br/>
-        /// ......<br/>
-        /// &lt;/TMP_TALTALIA_EGK&gt;<br/>
-        /// ......<br/>
-        /// &lt;/XMLDATA&gt;<br/>
-        /// </param>
-        public void EgkLoadData(bool initTable, string xmlData)
-        {
-            // This uses the same pattern as the other load methods, with the rows given as
-            // TMP_TALTALIA_EGK elements.
-            DataService_BL bl = new DataService_BL();
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
-            {
-                con.Open();
-                SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_EGK_LOAD", con);
-                cmd.AddParameterIn("@INIT", SqlDbType.Bit, initTable);
-                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// 药智数据库商品导入
-        /// </summary>
-        /// <param name="initTable">是否初始化临时表结构，<c!>true</c!>=创建/初始化临时表结构；<c!>false</c!>=不管理临时表结构</param>
-        /// <param name="xmlData">
-        /// 传入的数据集，格式必须为：<br/>
-        /// &lt;XMLDATA&gt;<br/>
-        /// &lt;TMP_TALTALIA_SCHIST&gt;<br/>
-        /// &lt;CODE&gt;...&lt;/CODE&gt;<br/>
-        /// ......<br/>
-        /// ......<br/>
-        /// &lt;/TMP_TALTALIA_SCHIST&gt;<br/>
-        /// ......<br/>
-        /// &lt;/XMLDATA&gt;<br/>
-        /// </param>
-        public DataSet AtsGoodsLoad(bool initTable, string xmlData)
-        {
-            // This is the one load method that returns data. Whatever result sets the load
-            // procedure produces come back in a DataSet instead of being dropped by
-            // ExecuteNonQuery.
-            DataService_BL bl = new DataService_BL();
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
-            {
-                con.Open();
-                SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_ATS_GOODS_LOAD", con);
-                cmd.AddParameterIn("@INIT", SqlDbType.Int, initTable);
-                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // The adapter runs the procedure during Fill, so the command is executed here and
-                // not through ExecuteNonQuery.
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd.SqlCommand);
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-
-                // The DataSet has been filled in memory before the using block disposes the
-                // connection.
-                return ds;
+                SqlCommandEx cmd = CreateLoadCommand(con, "IMP_TALTALIA_ATS_GOODS_LOAD",
+                    SqlDbType.Int, initTable, xmlData);
+                return FillDataSet(cmd);
             }
         }
 
@@ -296,18 +227,8 @@
         /// </param>
         public void AtsClassifierLoad(bool initTable, string xmlData)
         {
-            // This uses the same load pattern, with classifier rows given as TMP_TALTALIA_PC
-            // elements keyed by PRODUCECLASS_CODE.
-            DataService_BL bl = new DataService_BL();
-            using (SqlConnection con = new SqlConnection(bl.ConnectionString))
-            {
-                con.Open();
-                SqlCommandEx cmd = new SqlCommandEx("IMP_TALTALIA_ATS_CLASS_LOAD", con);
-                cmd.AddParameterIn("@INIT", SqlDbType.Bit, initTable);
-                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-            }
+            // The classifier rows are TMP_TALTALIA_PC elements keyed by PRODUCECLASS_CODE.
+            RunLoad("IMP_TALTALIA_ATS_CLASS_LOAD", initTable, xmlData);
         }
         /// <summary>
         /// 保存药智商品分类数据
@@ -320,5 +241,60 @@
             DataSet ds = bl.Execute("EXEC IMP_TALTALIA_ATS_CLASS_SAVE");
             return ds;
         }
+
+        /// <summary>
+        /// Creates a connection that is still closed. The caller opens it inside its own using
+        /// block, so it is disposed even when Open throws.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            DataService_BL bl = new DataService_BL();
+            return new SqlConnection(bl.ConnectionString);
+        }
+
+        /// <summary>
+        /// Builds the call that every LOAD procedure shares: the init flag and the XML batch.
+        /// </summary>
+        private static SqlCommandEx CreateLoadCommand(SqlConnection con, string procedureName,
+            SqlDbType initType, bool initTable, string xmlData)
+        {
+            SqlCommandEx cmd = new SqlCommandEx(procedureName, con);
+            // By the parameter docs, true makes the procedure create or reset the temporary
+            // table structure, and false leaves the existing structure alone.
+            cmd.AddParameterIn("@INIT", initType, initTable);
+            // NText carries the whole XML document as Unicode text, so a large batch is not cut
+            // to a fixed nvarchar length.
+            cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
+            // With StoredProcedure the command text is treated as a procedure name and the
+            // parameters are bound by name.
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a LOAD procedure on its own connection. Its result, if any, is not read; only an
+        /// exception reports failure to the caller.
+        /// </summary>
+        private static void RunLoad(string procedureName, bool initTable, string xmlData)
+        {
+            using (SqlConnection con = CreateConnection())
+            {
+                con.Open();
+                SqlCommandEx cmd = CreateLoadCommand(con, procedureName, SqlDbType.Bit, initTable, xmlData);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and returns one DataTable for each result set. A connection that
+        /// is already open stays open, so the caller's using block closes it.
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommandEx cmd)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd.SqlCommand);
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+            return ds;
+        }
     }
 }
